Resolvers derived from the attributed base cannot see which element they handle in the in-out step, so they cannot resolve in-out parts specific to that element. Make the matched attributed element available there. Resolvers that already customise this step must keep working unmodified.

ResolveInOuts tests whether fElement is an IAttributedFunctionalElement<TSource> and then calls AttributedResolveInOuts() with no argument. The typed element is therefore known to exist at that point but is thrown away, and the comment above the check admits that an override cannot reach it. AttributedResolveSelf, by contrast, receives its fElement already typed. A subclass that needs the element for in-outs would have to override ResolveInOuts itself and repeat the type test, which is exactly the work this base class is meant to take over.

The most direct fix is to add the parameter to the existing hook, but that would break subclasses. AttributedNeutralDependencyResolver overrides the parameterless AttributedResolveInOuts(), and it would stop compiling. I prefer an overload that takes the element and whose default body calls the parameterless hook. ResolveInOuts then calls only the overload. Calling both hooks from ResolveInOuts would also work, but a subclass that overrides the new one could then no longer replace the old step, only add to it.

Take an attributed element passed to the neutral resolver. Today ResolveInOuts calls its parameterless override once. With the overload, ResolveInOuts passes the element to the default body, which calls that same override once, so the outcome is the same. If a subclass overrides the overload instead, it receives the very instance given to ResolveInOuts, where today it receives nothing. A null fElement, or one not attributed with TSource, still fails the pattern and runs no hook.

One consequence deserves a comment: an override of the overload that does not call the base also bypasses the parameterless hook. The summary saying that all hooks default to no-ops becomes inaccurate, because the new default forwards, so it has to mention this exception. A test should pin down that a parameterless override runs exactly once for a matching element, that an override with the parameter gets the same reference, and that neither runs for null or a non-matching element.

@@ -67,11 +67,9 @@
     /// </summary>
     public override void ResolveInOuts(IFunctionalElement fElement)
     {
-        // The in-out hook gets no element, so an override cannot reach the element that passed
-        // this check.
-        if (fElement is IAttributedFunctionalElement<TSource>)
+        if (fElement is IAttributedFunctionalElement<TSource> attributedFunctionalElement)
         {
-            AttributedResolveInOuts();
+            AttributedResolveInOuts(attributedFunctionalElement);
         }
     }
 
@@ -90,6 +88,7 @@
 
     /// <summary>
     /// All hooks default to no-ops, so a subclass overrides only the steps its TSource needs.
+    /// The one exception is the in-out hook that takes the element: it forwards to the parameterless one.
     /// </summary>
     protected virtual void AttributedResolveSelf(ICodeBlockFunctionalElement parentFElement, IAttributedFunctionalElement<TSource> fElement)
     {
@@ -99,6 +98,19 @@
     {
     }
 
+    /// <summary>
+    ///     In-out step with the element to resolve. Forwards to the parameterless hook by default, so an
+    ///     override that does not call the base also bypasses that hook.
+    /// </summary>
+    /// <param name="fElement">attributed element whose in-out parts are resolved</param>
+    protected virtual void AttributedResolveInOuts(IAttributedFunctionalElement<TSource> fElement)
+    {
+        AttributedResolveInOuts();
+    }
+
+    /// <summary>
+    ///     In-out step for subclasses that do not need the element.
+    /// </summary>
     protected virtual void AttributedResolveInOuts()
     {
     }
